Every time a dialogue line plays, its box coroutine adds another TypewriterEffect to that slot's dialogue label and never takes it away. Over the scene the busiest labels end up carrying several typewriters, all of which wake up and run whenever the label is switched on for the next line. Each line also looks up the same UILabel and Animator components six times. The per-line work should stay flat: a label should carry at most one typewriter, and the lookups should not be repeated for every line. What the player sees and the timing must not change.

The per-line coroutines, HeroSpeechDialogueBox1 to HeroSpeechDialogueBox4, are the only code in this class that runs over and over. Story1010 starts them once per line of the script, and they are all the same sequence bound to different slot objects. Each call writes the name, activates and animates the bubble, writes the dialogue text, adds a TypewriterEffect by name, shows the label, waits, plays DisappearObj, clears both labels and hides the dialogue object. Any waste in that body is paid on every line, so that is where the work belongs.

The real cost is the AddComponent("TypewriterEffect") call. The comment above it says so plainly: each call adds one such component. Nothing in the coroutine removes it. The label object is only deactivated with SetActive(false), which pauses its components but keeps them attached. The next call in the same slot adds another one and activates the label again, so every typewriter added so far is live on that label at once. Slot three probably speaks five of the fifteen lines. On its fifth line its dialogue label would then hold five TypewriterEffect components, and all five would run their per-frame update against the same UILabel text. Slots two and four would reach four each. That is work that grows with the length of the script, and several typewriters fighting over one label's text is probably also why a later line can look wrong while it types out.

The fix I want keeps the component local to the line that needs it. AddComponent(string) already returns the Component it created, so I can hold it in a local variable for the life of the coroutine. When the line ends, where the labels are cleared, I destroy that exact instance. There is no second lookup by name, and the object is never left with more than one typewriter. I guard the Destroy with a null check. Some TypewriterEffect versions probably remove themselves once they finish typing, and Unity's overloaded equality makes a destroyed component compare equal to null. In that case the check simply skips the call, so it works whichever way the component behaves.

I considered the other route the code suggests: add the component only when the label does not already have one, and reuse it. That would leave a finished typewriter attached and would depend on it restarting by itself when the text changes and the label is reactivated. I cannot count on that without calling API this file does not use today. Destroying and re-adding keeps the visible behaviour identical to the first line of each slot today, where the label has exactly one fresh typewriter. That is exactly the case that works now.

The second cost is the lookups. Each call does GetComponent<UILabel>() on the name label twice (write and clear), GetComponent<UILabel>() on the dialogue label twice, and GetComponent<Animator>() on the bubble twice. That is six lookups per line and ninety over a fifteen-line scene. None of those objects change while the scene runs. Looking them up once in Awake and keeping them in private fields removes every lookup from the hot path. Awake runs before Start, so the fields are ready before Story1010 starts any box. GetComponent works on inactive objects, so it does not matter that the bubbles and dialogue labels may start switched off.

I keep the four coroutines as they are rather than folding them into one indexed coroutine. Folding them would be a larger restructuring that has nothing to do with speed. The per-slot named fields also match how the class already spells out slots one to four. The new fields are private and not serialized, so the inspector wiring of the public GameObject fields is untouched. The scene setup that another part of the program loads under the name "dungeon_dialogue_test" keeps working unchanged.

Story1010's own GetComponent calls on the SkeletonAnimation and the cinema bar Animator stay as they are. They run once per scene, not once per line, and they are not part of the hot path I am addressing.

Ordering inside the coroutine stays the same. The name text is still written before the bubble is activated. The dialogue text is still assigned before the typewriter is added and the label shown. The clearing still happens 0.3s after DisappearObj. The only new step is the Destroy, placed after both labels are emptied and before the dialogue object is hidden. Destroy is deferred to the end of the frame, so hiding the object right after it is harmless. The next call in that slot does not add its own typewriter until 0.8s into its run, so the old instance is long gone by then. Same-slot calls are probably spaced so they never overlap, and in any case each call destroys only the instance it created itself, never one belonging to another call.

For a concrete trace, take slot three's second call, "대장, 됐어. 벌써 정해놨거든. …". Under the present lines, when it activates the dialogue label, two TypewriterEffect components are attached: the one left from the first 테시아 line and the new one. It also performs six component lookups. Under the new lines, the first call has already destroyed its typewriter during its clearing step, so the label holds exactly one, the one just added, and the coroutine performs no lookups at all. By the fifth slot-three line the present code has five typewriters attached and has done thirty lookups for that slot. The new code still has one typewriter and has done two lookups in Awake for that slot's labels.

The comment above the AddComponent line in HeroSpeechDialogueBox1 states that each call adds one component. That stays true, but it now needs to say that the component is destroyed again when the line ends. I update it so it does not suggest the components pile up. The other three coroutines carry only a "same sequence" comment, which remains accurate.

A test should play the scene and check, for each dialogue label, that the number of TypewriterEffect components is one while a line is showing and zero after the line's clearing step. It should also check that both labels still read empty after each line and that the bubble animator still receives AppearObj and DisappearObj in the same order. Finally it should confirm that a label reused several times, slot three in particular, never shows more than one typewriter at a time.

@@ -52,6 +52,36 @@
     public GameObject _heroObj2;
     public GameObject _heroObj3;
 
+    // Components used by every dialogue line, looked up once in Awake so the per-line coroutines
+    // do not repeat the same GetComponent calls for each line.
+    UILabel _heroNameLabel1;
+    UILabel _heroNameLabel2;
+    UILabel _heroNameLabel3;
+    UILabel _heroNameLabel4;
+    UILabel _heroDialogueLabel1;
+    UILabel _heroDialogueLabel2;
+    UILabel _heroDialogueLabel3;
+    UILabel _heroDialogueLabel4;
+    Animator _speechbubbleAnimator1;
+    Animator _speechbubbleAnimator2;
+    Animator _speechbubbleAnimator3;
+    Animator _speechbubbleAnimator4;
+
+    void Awake () {
+        _heroNameLabel1 = _heroName1.GetComponent<UILabel>();
+        _heroNameLabel2 = _heroName2.GetComponent<UILabel>();
+        _heroNameLabel3 = _heroName3.GetComponent<UILabel>();
+        _heroNameLabel4 = _heroName4.GetComponent<UILabel>();
+        _heroDialogueLabel1 = _heroDialogue1.GetComponent<UILabel>();
+        _heroDialogueLabel2 = _heroDialogue2.GetComponent<UILabel>();
+        _heroDialogueLabel3 = _heroDialogue3.GetComponent<UILabel>();
+        _heroDialogueLabel4 = _heroDialogue4.GetComponent<UILabel>();
+        _speechbubbleAnimator1 = _speechbubble1.GetComponent<Animator>();
+        _speechbubbleAnimator2 = _speechbubble2.GetComponent<Animator>();
+        _speechbubbleAnimator3 = _speechbubble3.GetComponent<Animator>();
+        _speechbubbleAnimator4 = _speechbubble4.GetComponent<Animator>();
+    }
+
     // Use this for initialization
     void Start () {
         // 던전 진입 시 대화 연출
@@ -172,22 +202,25 @@
         // After a 0.5s lead-in, the speaker's name is written before the bubble is activated, so
         // the bubble appears already showing the name.
         yield return new WaitForSeconds(0.5f);
-        _heroName1.GetComponent<UILabel>().text = _heroName;
+        _heroNameLabel1.text = _heroName;
         _speechbubble1.SetActive(true);
-        _speechbubble1.GetComponent<Animator>().Play("AppearObj");
+        _speechbubbleAnimator1.Play("AppearObj");
         yield return new WaitForSeconds(0.3f);
         // The dialogue text is assigned before a TypewriterEffect component is added by name and
-        // the label is activated. Each call adds one such component.
-        _heroDialogue1.GetComponent<UILabel>().text = _heroDialogue;
-        _heroDialogue1.AddComponent("TypewriterEffect");
+        // the label is activated. Each call adds one such component and destroys it again when the
+        // line ends, so a label never carries more than one typewriter.
+        _heroDialogueLabel1.text = _heroDialogue;
+        Component typewriter = _heroDialogue1.AddComponent("TypewriterEffect");
         _heroDialogue1.SetActive(true);
         // The text stays up for 3s, then gets 0.3s of DisappearObj before both labels are cleared
         // and the dialogue label is hidden.
         yield return new WaitForSeconds(3f);
-        _speechbubble1.GetComponent<Animator>().Play("DisappearObj");
-        yield return new WaitForSeconds(0.3f);
-        _heroName1.GetComponent<UILabel>().text = string.Empty;
-        _heroDialogue1.GetComponent<UILabel>().text = string.Empty;
+        _speechbubbleAnimator1.Play("DisappearObj");
+        yield return new WaitForSeconds(0.3f);
+        _heroNameLabel1.text = string.Empty;
+        _heroDialogueLabel1.text = string.Empty;
+        if (typewriter != null)
+            Destroy(typewriter);
         _heroDialogue1.SetActive(false);
     }
 
@@ -201,18 +234,20 @@
     {
         // Same sequence as HeroSpeechDialogueBox1, bound to slot two's bubble and labels.
         yield return new WaitForSeconds(0.5f);
-        _heroName2.GetComponent<UILabel>().text = _heroName;
+        _heroNameLabel2.text = _heroName;
         _speechbubble2.SetActive(true);
-        _speechbubble2.GetComponent<Animator>().Play("AppearObj");
-        yield return new WaitForSeconds(0.3f);
-        _heroDialogue2.GetComponent<UILabel>().text = _heroDialogue;
-        _heroDialogue2.AddComponent("TypewriterEffect");
+        _speechbubbleAnimator2.Play("AppearObj");
+        yield return new WaitForSeconds(0.3f);
+        _heroDialogueLabel2.text = _heroDialogue;
+        Component typewriter = _heroDialogue2.AddComponent("TypewriterEffect");
         _heroDialogue2.SetActive(true);
         yield return new WaitForSeconds(3f);
-        _speechbubble2.GetComponent<Animator>().Play("DisappearObj");
-        yield return new WaitForSeconds(0.3f);
-        _heroName2.GetComponent<UILabel>().text = string.Empty;
-        _heroDialogue2.GetComponent<UILabel>().text = string.Empty;
+        _speechbubbleAnimator2.Play("DisappearObj");
+        yield return new WaitForSeconds(0.3f);
+        _heroNameLabel2.text = string.Empty;
+        _heroDialogueLabel2.text = string.Empty;
+        if (typewriter != null)
+            Destroy(typewriter);
         _heroDialogue2.SetActive(false);
     }
 
@@ -226,18 +261,20 @@
     {
         // Same sequence as HeroSpeechDialogueBox1, bound to slot three's bubble and labels.
         yield return new WaitForSeconds(0.5f);
-        _heroName3.GetComponent<UILabel>().text = _heroName;
+        _heroNameLabel3.text = _heroName;
         _speechbubble3.SetActive(true);
-        _speechbubble3.GetComponent<Animator>().Play("AppearObj");
-        yield return new WaitForSeconds(0.3f);
-        _heroDialogue3.GetComponent<UILabel>().text = _heroDialogue;
-        _heroDialogue3.AddComponent("TypewriterEffect");
+        _speechbubbleAnimator3.Play("AppearObj");
+        yield return new WaitForSeconds(0.3f);
+        _heroDialogueLabel3.text = _heroDialogue;
+        Component typewriter = _heroDialogue3.AddComponent("TypewriterEffect");
         _heroDialogue3.SetActive(true);
         yield return new WaitForSeconds(3f);
-        _speechbubble3.GetComponent<Animator>().Play("DisappearObj");
-        yield return new WaitForSeconds(0.3f);
-        _heroName3.GetComponent<UILabel>().text = string.Empty;
-        _heroDialogue3.GetComponent<UILabel>().text = string.Empty;
+        _speechbubbleAnimator3.Play("DisappearObj");
+        yield return new WaitForSeconds(0.3f);
+        _heroNameLabel3.text = string.Empty;
+        _heroDialogueLabel3.text = string.Empty;
+        if (typewriter != null)
+            Destroy(typewriter);
         _heroDialogue3.SetActive(false);
     }
 
@@ -251,18 +288,20 @@
     {
         // Same sequence as HeroSpeechDialogueBox1, bound to slot four's bubble and labels.
         yield return new WaitForSeconds(0.5f);
-        _heroName4.GetComponent<UILabel>().text = _heroName;
+        _heroNameLabel4.text = _heroName;
         _speechbubble4.SetActive(true);
-        _speechbubble4.GetComponent<Animator>().Play("AppearObj");
-        yield return new WaitForSeconds(0.3f);
-        _heroDialogue4.GetComponent<UILabel>().text = _heroDialogue;
-        _heroDialogue4.AddComponent("TypewriterEffect");
+        _speechbubbleAnimator4.Play("AppearObj");
+        yield return new WaitForSeconds(0.3f);
+        _heroDialogueLabel4.text = _heroDialogue;
+        Component typewriter = _heroDialogue4.AddComponent("TypewriterEffect");
         _heroDialogue4.SetActive(true);
         yield return new WaitForSeconds(3f);
-        _speechbubble4.GetComponent<Animator>().Play("DisappearObj");
-        yield return new WaitForSeconds(0.3f);
-        _heroName4.GetComponent<UILabel>().text = string.Empty;
-        _heroDialogue4.GetComponent<UILabel>().text = string.Empty;
+        _speechbubbleAnimator4.Play("DisappearObj");
+        yield return new WaitForSeconds(0.3f);
+        _heroNameLabel4.text = string.Empty;
+        _heroDialogueLabel4.text = string.Empty;
+        if (typewriter != null)
+            Destroy(typewriter);
         _heroDialogue4.SetActive(false);
     }
 }
